When records are pulled down, only design records are converted and stored several at a time, with a hard-coded limit of ten. Added device and firmware records are still handled strictly one after another, which slows the first sync when many rows match. The limit also cannot be tuned, for example lowered to one on slow devices. The sync manager should expose a setting for how many added records are converted at once. It should apply equally to device, design and firmware additions, default to ten, and reject values below one.

Today the three addition steps handle their rows in two different ways. SynchronizeDesignTableAdditions creates a SemaphoreSlim with a literal 10. It waits for a permit before each item and hands the item to InsertOrReplaceDesignInfo, which converts and stores it and releases the permit in a finally. It then awaits Task.WhenAll over the started tasks. SynchronizeDeviceTableAdditions and SynchronizeFirmwareTableAdditions instead await CreateDeviceAsync or CreateFirmwareAsync inside a plain foreach and upsert each result before moving on. Whatever those conversions await is paid once per row, in series.

The gap is both the hard-coded number and the inconsistency. The design path already shows that parallel conversion with a bounded number in flight works with the local database as it is used here. Nothing about device or firmware rows suggests they need stricter ordering, because every row is upserted by primary key and rows with different keys do not interact. The limit of ten is also fixed in a local expression, so nobody can lower or raise it without changing the code.

I want a single public integer property, MaxConcurrentConversions, on the manager, backed by a field that starts at 10. All three addition steps read it when they create their semaphore. The default keeps design additions exactly as they behave today. A caller that wants the old serial behaviour for devices and firmware, or everything serial, sets it to 1. The login flow only calls SetCredentials and then Synchronize on the new Instance, so it gets the default without any change on its side.

The setter has to reject values below 1. A SemaphoreSlim built with 0 permits never grants WaitAsync, so the first item would hang the sync step forever, and Synchronize would never return. A negative value would make the SemaphoreSlim constructor throw deep inside a sync step, where it would turn into a false return and a trace line far from the mistake. Throwing ArgumentOutOfRangeException at assignment puts the error where it was made. Each step reads the property once, when it builds its semaphore after its select finishes, so changing the value during a running sync only affects steps that have not built their semaphore yet.

For devices and firmware I mirror InsertOrReplaceDesignInfo with InsertOrReplaceDeviceInfo and InsertOrReplaceFirmwareInfo. Each runs under the same contract: the caller already holds a permit, the method converts with the true flag, traces "Synch: " plus the object, calls InsertOrReplace, and always releases the permit. I considered one generic helper taking a factory delegate. But InsertOrReplace on App.GarroViaDataBase is probably resolved per concrete type, and I do not want to rely on an object overload I have not confirmed. Three small typed helpers match the existing one line for line. The comment about upserting by primary key moves from the old device loop into its helper, where that work now happens.

Deletions stay serial. The setting is about the additions, where the design path already set the pattern. Deleted rows are usually few, and changing them would widen the scope without a clear need. Synchronize itself does not change: it still starts the six steps at once, waits for all of them, and saves the server time only when none fails.

One behaviour shifts for device and firmware additions when a conversion fails. Today, if the third of 25 device rows throws, rows one and two are stored and rows four to twenty-five are never touched. With the new loop the failing task still releases its permit in finally, so the loop keeps starting the remaining rows. Those that succeed are stored, and the exception comes out of Task.WhenAll once every started task has finished. The step still fails, Synchronize still catches it and returns false, and the saved sync date stays where it was, so the next run repeats the same window. The only difference is that more good rows reach the local database first, which InsertOrReplace absorbs on the rerun. This already matches how design additions fail.

To take a concrete case, suppose 25 device rows and 25 firmware rows match. Under the present lines each of these steps performs 25 conversions in sequence. With the default of 10, up to ten device conversions and ten firmware conversions are in flight at once within their own steps, with the loop pausing on WaitAsync for each later item. With MaxConcurrentConversions set to 1, every WaitAsync after the first waits for the previous helper's finally. The order and result then match today's serial loop, except for the failure case above. Assigning 0 throws at once and leaves the previous value in place.

The design step's comment currently says "up to ten in flight". It has to name the setting instead, because the number is no longer fixed there. The new device and firmware loops get the same short comments about waiting for a free permit and about failures surfacing at WhenAll.

A test should pin down three things. First, that the property starts at 10. Second, that assigning 0 or a negative number throws ArgumentOutOfRangeException and keeps the old value. Third, that with a limit of 1 the device and firmware additions never have two conversions running at once, while with a larger limit they can overlap up to that bound. A further case should check that one failing conversion still lets the other started rows be stored and makes Synchronize return false without moving the sync date.

@@ -32,6 +32,25 @@
         public static SimpleDBManager Instance { get; private set; }
         public AmazonSimpleDBClient Client { get; private set; }
 
+        private int maxConcurrentConversions = 10;
+
+        /// <summary>
+        /// How many added device, design and firmware records are converted and stored at the
+        /// same time during a sync. Defaults to 10; 1 handles them one after another.
+        /// </summary>
+        public int MaxConcurrentConversions
+        {
+            get { return maxConcurrentConversions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one conversion must be allowed at a time.");
+                }
+                maxConcurrentConversions = value;
+            }
+        }
+
         private SimpleDBManager(CognitoAWSCredentials credentials)
         {
             AmazonSimpleDBConfig config = new AmazonSimpleDBConfig
@@ -91,14 +110,19 @@
 
             var response = await SelectAllPagesAsync(request);
 
-            foreach (var item in response.Items)
-            {
-                // The record is rebuilt from its attribute list and upserted by primary key, so a
-                // changed row overwrites its earlier local copy.
-                DeviceInfo newDeviceInfo = await DeviceInfo.CreateDeviceAsync(item.Attributes, true);
-                Plugin.BLE.Abstractions.Trace.Message("Synch: " + newDeviceInfo.ToString());
-                App.GarroViaDataBase.InsertOrReplace(newDeviceInfo);
-            }
+            // Device rows are converted with up to MaxConcurrentConversions in flight; each later
+            // item waits here for a free permit.
+            SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(MaxConcurrentConversions);
+            List<Task> taskList = new List<Task>();
+
+            foreach (var item in response.Items)
+            {
+                await concurrencySemaphore.WaitAsync();
+                taskList.Add(InsertOrReplaceDeviceInfo(item.Attributes, concurrencySemaphore));
+            }
+
+            // A failed conversion surfaces here once all started tasks finish.
+            await Task.WhenAll(taskList);
 
             Plugin.BLE.Abstractions.Trace.Message("Synch: Success");
 
@@ -145,12 +169,19 @@
 
             var response = await SelectAllPagesAsync(request);
 
-            foreach (var item in response.Items)
-            {
-                FirmwareInfo newFirmwareInfo = await FirmwareInfo.CreateFirmwareAsync(item.Attributes, true);
-                Plugin.BLE.Abstractions.Trace.Message("Synch: " + newFirmwareInfo.ToString());
-                App.GarroViaDataBase.InsertOrReplace(newFirmwareInfo);
-            }
+            // Firmware rows are converted with up to MaxConcurrentConversions in flight; each
+            // later item waits here for a free permit.
+            SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(MaxConcurrentConversions);
+            List<Task> taskList = new List<Task>();
+
+            foreach (var item in response.Items)
+            {
+                await concurrencySemaphore.WaitAsync();
+                taskList.Add(InsertOrReplaceFirmwareInfo(item.Attributes, concurrencySemaphore));
+            }
+
+            // A failed conversion surfaces here once all started tasks finish.
+            await Task.WhenAll(taskList);
 
             Plugin.BLE.Abstractions.Trace.Message("Synch: Success");
         }
@@ -196,9 +227,9 @@
 
             var response = await SelectAllPagesAsync(request);
 
-            // Design rows are converted with up to ten in flight; each later item waits here for a
-            // free permit.
-            SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(10);
+            // Design rows are converted with up to MaxConcurrentConversions in flight; each later
+            // item waits here for a free permit.
+            SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(MaxConcurrentConversions);
             List<Task> taskList = new List<Task>();
 
             foreach (var item in response.Items)
@@ -228,6 +259,43 @@
                 DesignInfo newDesignInfo = await DesignInfo.CreateDesignAsync(attributes, true);
                 Plugin.BLE.Abstractions.Trace.Message("Synch: " + newDesignInfo.ToString());
                 App.GarroViaDataBase.InsertOrReplace(newDesignInfo);
+            }
+            finally
+            {
+                concurrencySemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Converts one device item and upserts it by primary key, so a changed row overwrites its
+        /// earlier local copy; the caller must already hold a permit, which this method always
+        /// releases.
+        /// </summary>
+        private async Task InsertOrReplaceDeviceInfo(List<Amazon.SimpleDB.Model.Attribute> attributes, SemaphoreSlim concurrencySemaphore)
+        {
+            try
+            {
+                DeviceInfo newDeviceInfo = await DeviceInfo.CreateDeviceAsync(attributes, true);
+                Plugin.BLE.Abstractions.Trace.Message("Synch: " + newDeviceInfo.ToString());
+                App.GarroViaDataBase.InsertOrReplace(newDeviceInfo);
+            }
+            finally
+            {
+                concurrencySemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Converts one firmware item and stores it; the caller must already hold a permit, which
+        /// this method always releases.
+        /// </summary>
+        private async Task InsertOrReplaceFirmwareInfo(List<Amazon.SimpleDB.Model.Attribute> attributes, SemaphoreSlim concurrencySemaphore)
+        {
+            try
+            {
+                FirmwareInfo newFirmwareInfo = await FirmwareInfo.CreateFirmwareAsync(attributes, true);
+                Plugin.BLE.Abstractions.Trace.Message("Synch: " + newFirmwareInfo.ToString());
+                App.GarroViaDataBase.InsertOrReplace(newFirmwareInfo);
             }
             finally
             {
